In fake offline matches every bot name is drawn on its own from the name table, and every bot model is drawn on its own from the manager's character list. One lobby can therefore show two scoreboard rows with the same name, or several bots wearing the same hero. A bot can even take the player's own name, which makes row 0 and a bot row look alike. Within a match, fake bots should get distinct names that differ from the player's, and distinct models while the character list has enough entries. An inspector switch should bring back the old independent draws.

Fake mode builds the lobby in the else branch of Start. It rolls noOfBots with Random.Range(2, 7), instantiates that many copies of enemyPrefab and gives each one a name from RandomizeBotName(). It then picks a model by drawing randCharNum with Random.Range(0, om.characterNames.Length) and passing that entry through FindIndexForModel to ChangeModel. Each of these draws ignores every earlier one. The comments in that branch say so directly: "Names are drawn independently, so two bots can share one" and "several bots can get the same model". For a mode whose whole purpose is to pass bots off as other players, that is the weakest spot in the file. Two rows named "Ghost", or three identical heroes in a six-bot match, give the game away.

There is a second collision that the comments do not mention. Row 0 of allScores is filled from Settings_Database's playerName, and the bot names come from the fixed table in RandomizeBotName. If the player picked a name that happens to be in that table, such as "Ghost", a bot can draw it too. The scoreboard would then show the player's row and a bot row under the same label. The fix should treat the player's name as already taken before any bot is named.

What I want is sampling without replacement within one match. The name draw should skip names that are already in use, and the model draw should skip indices of om.characterNames that are already in use. Both should fall back to the old unrestricted draw once nothing is left. The fallback matters most for models. I do not know how long characterNames is on the manager, and noOfBots can reach 6, so a short list must not turn the pick into an empty range or a loop. The name table is long compared with six bots plus the player, but the same fallback keeps RandomizeBotName total there as well.

I considered a retry loop, drawing again until the name is new. The code hints at it because RandomizeBotName is already a self-contained draw. I reject it. It has no natural bound, it needs an arbitrary attempt count, and when the pool really is exhausted it still has to fall back somehow. Filtering the table into a list of free entries and drawing once from that list is deterministic in cost. It is uniform over what is left, and it uses exactly one Random.Range call per pick, the same as today.

For names, I give RandomizeBotName a List<string> of names to avoid. When that list is non-null, the method builds the free names from botNames and draws from them, and it draws from the whole table if none are free. When the list is null, it behaves exactly as before. The method is private, and the only call site is the fake branch, so changing its signature affects nothing outside. The table literal stays as it is. I only add the filtering after it and fix its summary, which currently promises a plain uniform pick.

For models, I add a small method beside it that returns an index into om.characterNames. It collects the indices not in the given list and draws one of them. If the list is null or every index is used, it draws from the full range. Returning an index rather than a name keeps the existing Debug.Log line and the FindIndexForModel(om.characterNames[randCharNum]) call unchanged. Tracking indices rather than names also means that duplicate entries in characterNames, if there are any, are still treated as separate slots. That matches how the current draw weights them.

The switch is two public booleans, uniqueFakeNames and uniqueFakeModels, both defaulting to true, placed next to noOfBots and startInFake where the fake-mode settings already live. I use two switches rather than one because the two concerns differ. A designer might accept repeated heroes on a small character list but never repeated names on the scoreboard. When a switch is off, the call site passes null and the old behaviour comes back exactly.

The bookkeeping is local to Start. I create usedNames and usedModels right after om.nOofFakeBots is set, so they exist only for the one lobby being built and cannot leak across scene loads. To reserve the player's name, Start needs it as a value. I hoist FindObjectOfType<Settings_Database>().playerName into a local playerName, and row 0 is then filled from that local, so its text does not change. I add it to usedNames only when uniqueFakeNames is on and the name is not null or empty. An empty player name collides with no table entry anyway, and there is no point in a null entry.

Inside the loop, each bot's name goes into usedNames and each model index goes into usedModels. I add them even when the switch is off, because adding to a list that is never consulted is harmless and keeps the loop free of branches. The GameObject rename via Enemy_AI's name stays the same, so FillScores still copies allBots[i - 1].name onto rows 1 to noOfBots. Because allBots fills in the same order, the pairing that Update relies on is untouched. The program's scene dump, which prints allBots names, still gets one name per bot. It now gets distinct names.

Take an example with the player named "Ghost" and Random.Range(2, 7) returning 6. Today six independent draws from the table can produce "Ghost" for a bot, and can produce "Zoro" twice. Row 0 would read Ghost, and rows 1 to 6 could read Zoro, Ghost, Shade, Zoro, Wolf, Doom. With the change, "Ghost" is in usedNames before the first bot is named, and each later pick skips everything already chosen. The six rows below the player are then six different names, none of them "Ghost".

For models, suppose om.characterNames had three entries and the match rolled five bots. Today each bot draws from all three, so it is easy to get the same hero on four bots. With uniqueFakeModels on, bots 1 to 3 each get a different index. By bot 4 all three indices are in usedModels, so the free list is empty and bot 4 draws from all three, and so does bot 5. The first full round is always distinct, and the method never fails. On a longer list, which is likely for the real game, every bot in a lobby of up to six gets its own hero.

Some edge cases stay as they are and I am not trying to change them. If om.characterNames were empty, Random.Range(0, 0) still returns 0 and the indexing fails exactly as it does now, so the new method is no worse. Difficulty rolling, tags, againstAll and colours are untouched. Normal mode does not use either helper and is not affected at all. I also leave the Debug.Log reading myName alone. It is outside this feature.

Several comments become false and must be mended. That covers the two comments in the fake branch about independent draws, the summary of RandomizeBotName, and the header's description of fake mode, which should mention that names and models are kept distinct by default and that the player's name is reserved. The FillScores comment about rows 1 to noOfBots taking the GameObject names is still accurate.

A test should build the fake branch repeatedly with a fixed player name drawn from the table. It should assert that the allBots names are pairwise distinct and never equal the player's name. It should check that models are distinct whenever noOfBots does not exceed characterNames.Length. With both switches off, it should confirm that repeats are possible again, for example by seeding Random and comparing against the unrestricted draw. A direct test of the two helpers with a used list covering the whole pool should show that they still return a valid entry rather than throwing.

@@ -2,7 +2,9 @@
  * Builds the offline match when the scene starts: it finds spawn points by object name, places the
  * player, spawns bots from one enemy prefab, and labels the scoreboard rows. In normal mode the
  * lineup comes slot by slot from the Offline_Manager's taken, modelName and difficulties arrays.
- * In fake mode it makes two to six free-for-all bots with random names, difficulties and models.
+ * In fake mode it makes two to six free-for-all bots with random names, difficulties and models;
+ * by default no two bots share a name or model while the tables allow it, and no bot takes the
+ * player's name.
  * FillScores writes the row names, then Update refreshes kills and deaths each frame by pairing
  * scoreboard row k with allBots[k-1], which holds only because bots enter allBots in the same
  * order FillScores fills rows.
@@ -34,6 +36,16 @@
 
     public bool startInFake;
     public int noOfBots;
+    /// <summary>
+    /// In fake mode, keeps every bot name different from the other bots and from the player's
+    /// name, as long as the name table has entries left; false draws each name independently.
+    /// </summary>
+    public bool uniqueFakeNames = true;
+    /// <summary>
+    /// In fake mode, gives each bot a different entry of om.characterNames until every entry has
+    /// been used once, after which models may repeat; false draws each model independently.
+    /// </summary>
+    public bool uniqueFakeModels = true;
     private void Start()
     {
         // Integer Random.Range excludes the upper bound, so choice is 0 to 3 and the interstitial
@@ -64,7 +76,8 @@
         startInFake = om.FakeOffline;
         HideSB();
         // Row 0 always shows the player, named from Settings_Database; bot rows start at index 1.
-        allScores[0].GetComponent<Text>().text = FindObjectOfType<Settings_Database>().playerName;
+        string playerName = FindObjectOfType<Settings_Database>().playerName;
+        allScores[0].GetComponent<Text>().text = playerName;
         if (om != null)
         {
             if (!startInFake)
@@ -135,6 +148,14 @@
                 // spawn points; the count is also stored on the manager as nOofFakeBots.
                 noOfBots = Random.Range(2, 7);
                 om.nOofFakeBots = noOfBots;
+                // Names and model indices already handed out in this match; the player's name is
+                // reserved up front so no bot row repeats row 0.
+                List<string> usedNames = new List<string>();
+                List<int> usedModels = new List<int>();
+                if (uniqueFakeNames && !string.IsNullOrEmpty(playerName))
+                {
+                    usedNames.Add(playerName);
+                }
                 for (int i = 0; i < noOfBots; i++)
                 {
                     GameObject go = Instantiate(enemyPrefab, spawnPos[i].position, Quaternion.identity);
@@ -143,9 +164,11 @@
                     // split is not used in this mode.
                     go.tag = "PlayerTeam";
                     // Setting name through a component renames its GameObject, and FillScores
-                    // shows that name on the scoreboard. Names are drawn independently, so two
-                    // bots can share one.
-                    go.GetComponent<Enemy_AI>().name = RandomizeBotName();
+                    // shows that name on the scoreboard. With uniqueFakeNames each pick skips the
+                    // names in usedNames; without it names are drawn independently and may repeat.
+                    string botName = RandomizeBotName(uniqueFakeNames ? usedNames : null);
+                    usedNames.Add(botName);
+                    go.GetComponent<Enemy_AI>().name = botName;
                     go.GetComponent<Enemy_AI>().againstAll = true;
                     go.transform.GetChild(0).GetComponent<Renderer>().material.color = Color.red;
                     // Range(1, 3) yields only 1 or 2, so fake bots are easy or med, never hard.
@@ -159,9 +182,11 @@
                     {
                         go.GetComponent<Enemy_AI>().myDifficulty = Enemy_AI.typesOfDifficuties.med;
                     }
-                    // Any entry of om.characterNames is equally likely, and several bots can get
-                    // the same model.
-                    int randCharNum = Random.Range(0, om.characterNames.Length);
+                    // With uniqueFakeModels the pick skips entries of om.characterNames already
+                    // given to earlier bots; otherwise any entry is equally likely and several
+                    // bots can get the same model.
+                    int randCharNum = PickFakeModel(uniqueFakeModels ? usedModels : null);
+                    usedModels.Add(randCharNum);
                     Debug.Log("The model of above bot is : " + om.characterNames[randCharNum]);
                     go.transform.Find("Models").GetComponent<Enemy_Model>().ChangeModel(FindIndexForModel(om.characterNames[randCharNum]));
                 }
@@ -372,11 +397,50 @@
         }
     }
     /// <summary>
-    /// Returns one name chosen uniformly; the array is rebuilt on every call.
-    /// </summary>
-    string RandomizeBotName()
+    /// Returns one name chosen uniformly from those not in used; with used null, or once every
+    /// name is in it, any name can come back. The array is rebuilt on every call.
+    /// </summary>
+    string RandomizeBotName(List<string> used)
     {
         string[] botNames = new string[] { "Astro", "Brock", "StarBoy", "Roaster", "King", "Killer", "Croc", "Shade", "Doom", "Luffy", "Usopp", "Zoro", "Bandit", "Grave", "Shooter", "Butlar", "Major", "Walker", "Trojan", "Twister", "Cyclone", "RifleBoy", "BigHero", "KillSwitch", "Pulse", "Slayer", "Hammer", "Divine", "Thunder", "Fallen", "Mighty", "Dragon", "Fragger", "Crack", "Ninja", "Ghost", "Beast", "Razor", "MidNight", "Burn", "Skull", "Knight", "Werewolf", "Sabre", "DarkSabre", "Claw", "Crazy", "Golden", "Stone", "Shark", "Wolf", "Pride", "Stealth", "IronFist", "Avenger", "Blizzard", "Tornado", "Dynamic", "Wonder", "Kick-Ass", "Bad-Ass", "Dagger", "Assassin", "Meteor", "Comet", "Coffin-Maker", "Steel-Eye", "Eagle", "Hawk", "Smith", "Bond", "Fried Banana", "Atomic Pea", "TiCTiC", "Bacon_Killer", "Psycho", "Pzycho", "Prime", "Octopus Prime", "ThugLife", "Thug", "BuzzKill", "Dead Pitt", "Surfer", "Jaguar", "Killer Ray", "Steel Imp", "Bad Ninja", "The Brutal", "Big Child", "Black Mamba", "Crazy Panda", "MaD PanDa", "Free Candy", "ZEUS", "The Man", "Carnage", "Fire Fist", "Uchiha", "Rebel", "Savage", "Sausage", "Jogger", "Kill_Machine", "Way2Cool", "Way2Mean", "Officer", "Commander", "One Punch Man", "KIA", "MaChine", "Grave Yard", "Vision", "Troller", "KaBoom", "Madness", "Pro", "OMG", "Ace of Spades", "Soldier", "Digital", "NooB", "Afro Boy", "Charger", "Viper", "Dead Bull", "Bullet Bender", "Ultima" };
+        if (used != null)
+        {
+            List<string> free = new List<string>();
+            foreach (string botName in botNames)
+            {
+                if (!used.Contains(botName))
+                {
+                    free.Add(botName);
+                }
+            }
+            if (free.Count > 0)
+            {
+                return free[Random.Range(0, free.Count)];
+            }
+        }
         return botNames[Random.Range(0, botNames.Length)];
     }
+    /// <summary>
+    /// Returns an index into om.characterNames chosen uniformly from the indices not in used; with
+    /// used null, or once every index is in it, any index can come back.
+    /// </summary>
+    int PickFakeModel(List<int> used)
+    {
+        List<int> free = new List<int>();
+        if (used != null)
+        {
+            for (int i = 0; i < om.characterNames.Length; i++)
+            {
+                if (!used.Contains(i))
+                {
+                    free.Add(i);
+                }
+            }
+        }
+        if (free.Count == 0)
+        {
+            return Random.Range(0, om.characterNames.Length);
+        }
+        return free[Random.Range(0, free.Count)];
+    }
 }
